The click-to-tilt behaviour always leans the object to exactly 347 degrees about z, a 13 degree tilt that is written straight into the update logic. A ladder or hose that needs to lean further or less far than that can only get it by editing the script. The tilt should be adjustable per object from the inspector, with the current 13 degrees as the default so existing scenes behave as they do now. Values that would break the swing back upright should be kept out.

Today the upward move rotates the object by a negative, growing step each frame. It stops once `localEulerAngles.z` reads 347 or less, and then snaps z to exactly 347. The 347 appears twice in that block and again in the header comment and in the comment on the return swing. It is the only thing that fixes how far the object leans, and nothing outside the code can change it. Every object using this component therefore tilts by the same 13 degrees.

I want a public inspector field for the tilt in degrees, defaulting to 13. The upward block then compares against and snaps to 360 minus that tilt instead of the literal 347. With the default, 360 − 13 is 347, so every existing object and the truck test, which only waits for `rotated` to become true, behave exactly as before. The field sits under its own "Tilt Settings" header next to the sound settings, with a tooltip, so it reads naturally in the inspector.

The return swing is the part that limits the range. It rotates by a positive, growing step and treats the first reading of 20 or less as the moment the angle has wrapped past 360. That only works if the tilted reading starts well above 20. A tilt of 340 or more would start the return already at or under 20 and stop it on the first frame. Large tilts also run into where Euler readings become awkward. I would rather bound the tilt than rework the return test.

A `[Range]` attribute alone is not enough, because it only constrains the inspector slider. Code can assign the field directly, as the test does for `clip` and `abPash`. So I clamp in a small private property that turns the tilt into the target z reading. It clamps the tilt to between 1 and 90 degrees and returns 360 minus that. The same constants feed the `[Range]` attribute, so the slider and the runtime agree. I considered clamping once in Start, but a value assigned later would slip past that. Clamping at the point of use costs nothing and always holds.

The upper bound of 90 also stays safe with the accelerating step. The step after n frames at 60 fps is about n/60 degrees, and the covered angle is about n²/120. A 90 degree return therefore takes roughly 104 frames, and its last step is under 2 degrees. It cannot jump from above 340 straight past the 20 threshold in one frame. The rotation is purely about z with x and y at zero, so the Euler reading stays a plain z value across that whole range.

For example, with the default tilt of 13 the upward move ends when z first reads at or below 347 and snaps to 347, the same as now. With a tilt of 30 it keeps turning until z reads 330 or less and snaps to 330, where today it would always stop at 347. If a script sets the tilt to 200, the clamp treats it as 90, so the object stops at 270 rather than wrapping into a reading the return swing cannot handle.

The rest stays as it is. The return still snaps to 360 and calls `resetWater` on `abPash`. `rotated`, `Instance` and the sound timing are untouched, so the other script's checks of `OnTouchRotate.Instance.rotated` behave the same. Several comments mention 347 or the fixed 13 degrees: the file header, the frame-count note on the acceleration, and the explanation of the wrap in the return block. I reword them to speak of the tilted angle and the default.

A test should set the tilt to something other than the default, click, and check that after `rotated` turns true the z angle reads 360 minus that tilt. It should then click again and check that the object comes back upright. A second case should assign an out-of-range tilt from code and check that the object stops at 270 and still returns.

@@ -1,5 +1,6 @@
 /*
- * A click tilts the object about z to 347 degrees, and the next click swings it back upright.
+ * A click tilts the object about z by tiltAngle degrees (13 by default, so z reads 347), and the
+ * next click swings it back upright.
  * Update drives each move, snaps the angle at its end and plays clip once as the move starts. The
  * Instance property returns whichever instance ran Awake last.
  */
@@ -12,6 +13,24 @@
     [Header("Sound Settings")]
     public AudioClip clip;
     public float playTime;
+
+    [Header("Tilt Settings")]
+    [Tooltip("How far the object tilts about z on the first click, in degrees. The next click swings it back upright.")]
+    [Range(MinTiltAngle, MaxTiltAngle)]
+    public float tiltAngle = 13f;
+
+    // The return swing ends when the z angle wraps past 360 to 20 or less, so the tilted reading
+    // has to stay well above that; the tilt is kept within these bounds even when set from code.
+    private const float MinTiltAngle = 1f;
+    private const float MaxTiltAngle = 90f;
+
+    private float TiltedZ
+    {
+        get
+        {
+            return 360f - Mathf.Clamp(tiltAngle, MinTiltAngle, MaxTiltAngle);
+        }
+    }
 
     private static OnTouchRotate instance;
     float timer;
@@ -66,13 +85,14 @@
             moveCounter++;
             timer += Time.deltaTime;
             // timer grows by the frame time every frame and is used as the step, so the turn
-            // speeds up; at 60 fps about 40 frames cover the 13 degrees.
+            // speeds up; at 60 fps about 40 frames cover the default 13 degrees.
             gameObject.transform.Rotate(0, 0, -timer);
 
             Vector3 uprot = gameObject.transform.localEulerAngles;
-            if (uprot.z <= 347)
+            float tiltedZ = TiltedZ;
+            if (uprot.z <= tiltedZ)
             {
-                uprot.z = 347;
+                uprot.z = tiltedZ;
                 gameObject.transform.localEulerAngles = uprot;
                 moveCounter = 0;
                 goUp = false;
@@ -88,8 +108,8 @@
             gameObject.transform.Rotate(0, 0, timer);
 
             Vector3 rot = gameObject.transform.localEulerAngles;
-            // Rising from 347, the angle stays above 347 until it wraps past 360 to a small value,
-            // so the first reading of 20 or less marks the return.
+            // Rising from the tilted angle, the reading stays above it until it wraps past 360 to a
+            // small value, so the first reading of 20 or less marks the return.
             if (rot.z <= 20)
             {
                 rot.z = 360;
